When doctor orders are submitted through `InsertOrderAndCostList`, rows carrying the same order number only stay together if they stand next to each other in the list. If another order or another patient's row comes between them, the later sub-order gets a new order number and its charge lines restart at 1, so one combined order is split in two. Within one patient visit, rows with the same incoming order number should always end up as one order with continuous charge numbering, wherever they stand. Lists that are already grouped must be numbered as they are today.

`InsertOrderAndCostList` does not keep the order numbers it receives. It uses them only to tell which rows belong together, then hands out fresh numbers above the highest one stored for the patient visit. The incoming number is therefore a grouping key, and the quality of the result depends entirely on how well the method recognises two rows of the same group.

Today it recognises them by looking one row back. The locals `strPatientID`, `nVisitID` and `nOrderNo` hold the key of the previous input row, and each new row is compared with them. If all three match, the row reuses `nNewOrderNo`; if only the order number differs, `nNewOrderNo` goes up by one; if the patient or visit differs, the maximum is read again. Nothing older than the previous row is remembered, so a group that is interrupted cannot be picked up again.

A concrete case: the stored maximum for P1, visit 1 is 7, and the input is order 3 sub 1, order 4 sub 1, order 3 sub 2, with two charges each. Under the present lines the first row gets 8, the second gets 9, and the third no longer matches the remembered 4, so it gets 10. The `index` counter also goes back to 1 for it. The two halves of order 3 end up as orders 8 and 10, each with charges 1 and 2, and nothing signals that the pairing is lost. With the new lines the three rows become 8, 9, 8, and the charges on the third row continue as 3 and 4.

The same happens across patients. Take P1 order 3, P2 order 1, P1 order 3, with stored maxima 7 and 0. The first two rows get 8 and 1. On the third row the present code enters the different-patient branch and calls `GetPatMaxOrderNo` for P1 a second time. If that query sees the row just written in this transaction, the answer is 9, which splits the group; if it does not, the answer is 8 again, but with charge numbers restarting at 1 and clashing with the first row's. Which of the two occurs probably depends on how the session flushes before the query, and I don't want numbering to rest on that. The new lines give 8, 1, 8 either way.

The remedy is to remember every group met in the batch instead of only the last one. I keep three small dictionaries for the duration of the call: the last number given out per patient visit, the new order number per input group, and the next charge number per input group. A visit met for the first time is seeded from the database; a group met for the first time takes the next number of its visit and starts its charges at 1; anything met before is simply looked up.

Sorting the input by patient, visit and order number first, and leaving the loop as it is, would be shorter. I decide against it because the rows would then be processed in a different sequence from the one the caller sent. A plain sort would also assign new numbers by incoming number rather than by first appearance, which changes results even for lists that are grouped correctly now, such as 5 followed by 3. With lookups the loop still walks the list in the given order, and only lists in which a group or a visit is interrupted can get different numbers.

Rejecting interrupted groups with an exception would also end the silent split. But the method already has everything it needs to number them properly, and refusing a list that can be understood would push the work onto each client. Accepting it is the more useful behaviour.

The keys need some care because they are built as strings. A visit key is the visit number, a bar and the patient id; a group key puts the order number and another bar in front. Since the leading parts are integers and can never contain a bar, two different combinations cannot produce the same text whatever characters the patient id holds. Dictionary lookup on strings is ordinal, just like the `==` comparison it replaces, so patient ids match exactly as strictly as before. The checks for missing keys still come first in the loop, so the casts to `int` remain safe, and their comment should now speak of building keys rather than comparing.

For lists that are already grouped nothing moves. With maximum 7 and incoming 3, 3, 4, the present lines give 8, 8, 9; the new ones seed the visit with 7, give order 3 the number 8, find it again for the second row, and give order 4 the number 9. Charge numbers run on through both rows of order 3 and start at 1 for order 4, as now.

One consequence deserves stating. If a list repeats both the order number and the sub number in separate places for one visit, those rows now receive the same new order and sub number, where today they are kept apart by accident. Adjacent duplicates already behave that way, so this makes the rule uniform instead of introducing a new one. The parameter description should say that equal order numbers within a visit mean one order, so that a client doesn't use the same number for unrelated rows.

The method signature stays as it is. I know the tests build their client over `OrderTreatService` through `IOrderTreatService`, and that keeps compiling without any adjustment. The only extra dependency is the generic collections namespace from the standard library.

A test should pin down the interrupted group within one visit, checking both the shared order number and the continued charge numbers; the group interrupted by another patient; a new order for the first patient after that interruption, which must take 9 rather than reuse 8; and the grouped list 3, 3, 4, which must still give 8, 8, 9. One case with the same patient and order number under two visits should confirm that visits stay separate.

@@ -10,6 +10,7 @@
  * GetOrderCosts and writes the order with numbered charge lines.
  */
 using System;
+using System.Collections.Generic;
 using TALLEREN.IService;
 using TALLEREN.DataModel;
 using DataDeal.IHDOrdersTreat;
@@ -29,7 +30,7 @@
         /// <summary>
         /// 住院下达医嘱并提交清单：医生工作站
         /// </summary>
-        /// <param name="clsListDocOrderPatInfo">输入：医嘱列表</param>
+        /// <param name="clsListDocOrderPatInfo">输入：医嘱列表。同一病人同一次就诊内医嘱号相同的行视为同一组医嘱，不要求相邻</param>
         /// <param name="strStorageCode">楼道药房。可选项，如果没有传入视为取消使用楼道药房</param>
         /// <param name="clsListOrderAndCost">输出：生成的医嘱及收费列表</param>
         /// <returns></returns>
@@ -67,18 +68,13 @@
                     throw new IHDWSException("clsListDocOrderPatInfo不能为空");
                 }
 
-                // These three hold the key of the previous input row. Their starting values can
-                // never match a real row, because the patient id is checked as non-empty, so the
-                // first row always takes the new patient/visit branch.
-                string strPatientID = string.Empty;
-                int nVisitID = -1;
-                int nOrderNo = -1;
-                // The order number being assigned to the current input group; it is reset from the
-                // database each time the patient or visit changes.
-                int nNewOrderNo = 0;
-                // Next charge-line number. It carries across the sub-orders of one order group and
-                // is reset when the group changes.
-                int index = 1;//明细序号初始化为1
+                // Last order number given out per patient visit, seeded from the database when the
+                // visit first appears in the batch.
+                Dictionary<string, int> dicLastOrderNo = new Dictionary<string, int>();
+                // New order number of every input order group met so far.
+                Dictionary<string, int> dicNewOrderNo = new Dictionary<string, int>();
+                // Next charge-line number of every group; it carries across the group's sub-orders.
+                Dictionary<string, int> dicNextItemNo = new Dictionary<string, int>();
 
                 //获取药剂量单位列表
                 TALLEREN.DataModel.LANNEVELDosageUnitList clsListDosageUnit = new IHDDosageUnitList();
@@ -87,7 +83,7 @@
 
                 foreach (IHDDocOrderPatInfo info in clsListDocOrderPatInfo)
                 {
-                    // Later lines cast these nullable keys with (int) and compare them, so a
+                    // Later lines cast these nullable values with (int) to build group keys, so a
                     // missing value must stop the whole batch here.
                     if (info.clsPatBasicInfo.strPatientID == null || info.clsPatBasicInfo.strPatientID == string.Empty)
                     {
@@ -107,32 +103,13 @@
                         throw new IHDWSException("info.clsDocOrder.nOrderSubNo不能为空");
                     }
                     IHDOrderAndCost orderAndCost = new IHDOrderAndCost();
-                    //新的医嘱，明细序号重新从1开始
-                    if (!(strPatientID == info.clsPatBasicInfo.strPatientID && nVisitID == info.clsDocOrder.nVisitID && nOrderNo == info.clsDocOrder.nOrderNo))
-                    {
-                        index = 1;
-                    }
-
-                    // Renumbering relies on consecutive rows. Example: stored maximum 7 for P1/V1
-                    // and input order numbers 3,3,4 become 8,8,9 with sub numbers kept. Input
-                    // 3,4,3 becomes 8,9,10, because only the previous row is compared.
-                    if (strPatientID == info.clsPatBasicInfo.strPatientID && nVisitID == info.clsDocOrder.nVisitID)
-                    {
-                        //同一个病人同一次就诊
-                        if (nOrderNo == info.clsDocOrder.nOrderNo)
-                        {
-                            orderAndCost.clsOrder.nOrderNo = nNewOrderNo;
-                            orderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
-                        }
-                        else
-                        {
-                            nOrderNo = (int)info.clsDocOrder.nOrderNo;
-                            nNewOrderNo++;
-                            orderAndCost.clsOrder.nOrderNo = nNewOrderNo;
-                            orderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
-                        }
-                    }
-                    else//不同的病人或就诊
+                    // Rows of one input order form a group wherever they stand in the list. Example:
+                    // stored maximum 7 for P1/V1 and input order numbers 3,4,3 become 8,9,8 with
+                    // sub numbers kept. The integers lead the keys, so no patient id can make two
+                    // different keys equal.
+                    string strVisitKey = (int)info.clsDocOrder.nVisitID + "|" + info.clsPatBasicInfo.strPatientID;
+                    string strGroupKey = (int)info.clsDocOrder.nOrderNo + "|" + strVisitKey;
+                    if (!dicLastOrderNo.ContainsKey(strVisitKey))//本批次中首次出现的病人或就诊
                     {
                         //获得病人当次就诊内最大的医嘱号
                         int nMaxOrderNo = 0;
@@ -140,14 +117,19 @@
                         // the first group of this patient visit in the batch gets that value plus
                         // one.
                         ordersRules.GetPatMaxOrderNo(info.clsPatBasicInfo.strPatientID, (int)info.clsDocOrder.nVisitID, ref nMaxOrderNo);
-                        nNewOrderNo = nMaxOrderNo + 1;
-                        strPatientID = info.clsPatBasicInfo.strPatientID;
-                        nVisitID = (int)info.clsDocOrder.nVisitID;
-                        nOrderNo = (int)info.clsDocOrder.nOrderNo;
-                        orderAndCost.clsOrder.nOrderNo = nNewOrderNo;
-                        orderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
+                        dicLastOrderNo.Add(strVisitKey, nMaxOrderNo);
                         
                     }
+
+                    if (!dicNewOrderNo.ContainsKey(strGroupKey))
+                    {
+                        //新的医嘱，取下一个医嘱号，明细序号从1开始
+                        dicLastOrderNo[strVisitKey]++;
+                        dicNewOrderNo.Add(strGroupKey, dicLastOrderNo[strVisitKey]);
+                        dicNextItemNo.Add(strGroupKey, 1);
+                    }
+                    orderAndCost.clsOrder.nOrderNo = dicNewOrderNo[strGroupKey];
+                    orderAndCost.clsOrder.nOrderSubNo = info.clsDocOrder.nOrderSubNo;
 
                     // A default schedule is looked up only when frequency and administration are
                     // both non-empty; otherwise strPerformSchedule stays unset unless the one-time
@@ -238,9 +220,9 @@
                     foreach (IHDClinicItemPrice item in clsListClinicItemPrice)
                     {
                         IHDOrderCost clsOrderCost = new IHDOrderCost();
-                        // Post-increment: the charge gets the current number and index moves on,
-                        // so numbering continues into the next sub-order of the same group.
-                        clsOrderCost.nItemNo = index++;
+                        // Post-increment: the charge gets the group's current number and the stored
+                        // one moves on, so numbering continues at the next row of the same group.
+                        clsOrderCost.nItemNo = dicNextItemNo[strGroupKey]++;
                         clsOrderCost.strPatientID = info.clsPatBasicInfo.strPatientID;
                         clsOrderCost.nVisitID = info.clsDocOrder.nVisitID;
                         clsOrderCost.nOrderNo = orderAndCost.clsOrder.nOrderNo;
